The call log around the kilogram comparator should neither disturb a comparison nor blame the comparator for failures that are not its own. Today an operand whose text conversion throws makes `IsConditionTrue` fail before the comparison even runs. In all three members, an error raised while logging the result is reported as a warning that the comparator throws, although it has already answered. The comparison should run regardless, with the entry log noting that the argument could not be shown. The warning should appear only when the comparator itself throws. Errors from the logger should still reach the caller.

This class exists to forward calls and describe them truthfully in the log. I see two spots where it fails at that. One lets the preparation of a log message decide whether the comparison happens at all, and the other lets a logging error pass for a comparator error. Both come from the wrapper's own work being mixed up with the outcome of `_inner`, so I treat them as one problem.

The first spot is the argument text in `IsConditionTrue`. The operands are typed as `object` and are interpolated straight into the `StringBuilder`, which runs whatever text conversion their classes define. This happens before the entry message is sent and outside the `try` block. If that conversion throws, the exception leaves the method, `_inner.IsConditionTrue` is never called, and neither an entry message nor a warning is written. The existing comment also says that the text is built even if debug logging is disabled, so turning the log level down does not avoid the failure.

The second spot is shared by `IsConditionTrue`, `SupportedType` and `SupportedOperators`. Each of them calls `_inner`, stops the stopwatch, logs the return value and returns, all inside the same `try`. The `catch` takes any `Exception` and logs `{MethodName} throws {@Exception}` with the comparator's member name. An exception from the "returns" message therefore lands in the same handler as one from the comparator, and the warning names the wrong culprit.

Take a left operand of a type `Sample.Mass` whose `ToString` throws `InvalidOperationException`, with the string `5` on the right. Under the present lines the caller gets that `InvalidOperationException`, and the comparator is never asked. Under the new lines the entry text contains `object leftOperand = <Sample.Mass: text conversion threw System.InvalidOperationException> ` followed by `object rightOperand = 5 `, and the comparison is then forwarded with both original operands. Whatever the comparator returns or throws is what the caller sees.

For the second spot, suppose `_inner.IsConditionTrue` returns `true` and the logger throws an `IOException` while it handles the "returns" message. Today the handler logs a warning that `KilogramComparator.IsConditionTrue` throws that `IOException`, and then rethrows it. With the new lines the same `IOException` still reaches the caller, but no warning is logged, because the comparator did nothing wrong. Someone reading the log is no longer sent to look for a fault in the comparison code.

To separate the two outcomes, I declare `result` before the `try`, leave only the forwarded call and `stopwatch.Stop()` inside it, and put the "returns" message and the `return` after the `catch`. The handler always ends in `throw`, so the compiler accepts `result` as assigned at that point. Keeping `stopwatch.Stop()` directly behind the forwarded call means that the duration still covers only the comparator's work, and `ElapsedMilliseconds` can safely be read later because the stopwatch has already stopped.

I considered keeping the result message where it is and using an exception filter or a flag to tell the two sources apart. That would add state only to undo the effect of an overly wide `try`, and each member would need the same extra condition. Narrowing the block says directly which call the warning is about, and the message templates and the `throw` stay as they are.

I also considered swallowing exceptions from the logger altogether. That would be a larger decision, because a broken logging setup would then go unnoticed, and today such an error reaches the caller. The wrong statement in the log is what I want to correct here, so logger errors keep propagating. The operand conversion is different: the wrapper starts it only for its own message, and the caller asked for a comparison, not for text.

For that conversion I add a small private helper, `DescribeArgument`, which interpolates its argument on its own and catches a failure. The obvious alternative is one `try` around all three `Append` calls, but then one bad operand would cost the text of those after it. Handling each argument separately keeps everything that can still be shown. I send `comparisonOperator` through the same helper so that all three arguments follow one rule. If `ComparisonOperator` is a value type, this costs a boxing step, which hardly matters beside the string building that already takes place.

The helper uses `$"{argument}"` rather than a direct call to `ToString()` so that ordinary arguments look the same as before. A null operand still yields an empty string instead of a `NullReferenceException`, and formattable values still go through their formatting interface. In the failure branch `argument` cannot be null, because interpolating null does not throw, so `argument.GetType()` is safe there. The placeholder contains only the type name of the exception and not its message, since reading a message runs further foreign code that could fail again.

A comparator may of course convert the same operand to text itself. In that case the exception now arises inside `_inner.IsConditionTrue`, gets the warning, and is rethrown to the caller. That is the right outcome, because the failure then really belongs to the comparison. The header comment has to follow too: it speaks of a warning "on an exception" without saying whose, so I make it name the inner member and mention the placeholder.

A test should use a stub comparator and a recording logger. One case passes an operand whose `ToString` throws, and checks that the stub receives that same object, that its answer comes back, and that the entry text holds the placeholder while the other operand is still readable. A second case makes the logger throw on the "returns" message for each of the three members, and expects that exception at the caller with no warning recorded. A third lets the stub throw and checks that exactly one warning is recorded and that the same exception arrives. A null operand deserves a case as well, since its empty text should stay as it is.

@@ -1,9 +1,12 @@
 /*
  * Passes every IValueObjectComparator member through to a wrapped comparator while recording each
  * call in the log. Entry is logged at debug level with the arguments, the inner member runs inside
- * a Stopwatch, and the result is logged with its duration in whole milliseconds; on an exception a
- * warning is logged and the exception is rethrown. Two readonly fields assigned in the constructor
- * form all the state. The logged names always point at KilogramComparator.
+ * a Stopwatch, and the result is logged with its duration in whole milliseconds. When the inner
+ * member throws, a warning is logged and the exception is rethrown; a failure while the result is
+ * being logged gets no such warning, because the inner member has succeeded by then. An argument
+ * that cannot be turned into text is logged as a placeholder instead of stopping the call. Two
+ * readonly fields assigned in the constructor form all the state. The logged names always point at
+ * KilogramComparator.
  */
 using System;
 using System.Diagnostics;
@@ -45,18 +48,19 @@
         StringBuilder arguments = new StringBuilder();
         // The full argument text is built before the logger is called, so this work happens even
         // if debug logging is disabled.
-        arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        arguments.Append($"object leftOperand = {leftOperand} ");
-        arguments.Append($"object rightOperand = {rightOperand} ");
+        // Each argument is rendered on its own, so one that fails to convert neither hides the
+        // others nor keeps the comparison from running.
+        arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {DescribeArgument(comparisonOperator)} ");
+        arguments.Append($"object leftOperand = {DescribeArgument(leftOperand)} ");
+        arguments.Append($"object rightOperand = {DescribeArgument(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // Placed after the entry log so only the forwarded comparison is measured.
         Stopwatch stopwatch = Stopwatch.StartNew();
+        bool result;
         try
         {
-            bool result = _inner.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+            result = _inner.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
         }
         catch (Exception exception)
         {
@@ -65,6 +69,11 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+
+        // Outside the try block: an exception from the logger is not a failure of the comparator
+        // and must not be reported as one.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        return result;
     }
 
     public Type SupportedType
@@ -75,18 +84,21 @@
             StringBuilder arguments = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Type result;
             try
             {
-                Type result = _inner.SupportedType;
+                result = _inner.SupportedType;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+
+            // Logged outside the try block, as in IsConditionTrue.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 
@@ -99,18 +111,39 @@
             StringBuilder arguments = new StringBuilder();
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             Stopwatch stopwatch = Stopwatch.StartNew();
+            ConstantList<ComparisonOperator> result;
             try
             {
-                ConstantList<ComparisonOperator> result = _inner.SupportedOperators;
+                result = _inner.SupportedOperators;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+
+            // Logged outside the try block, as in IsConditionTrue.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Renders one argument for the entry log. A failing text conversion yields a placeholder, since
+    /// the caller asked for a comparison and not for the text.
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+        try
+        {
+            // Interpolation renders null as an empty string.
+            return $"{argument}";
+        }
+        catch (Exception exception)
+        {
+            // Only type names are used here: reading the exception message could fail again.
+            return $"<{argument.GetType().FullName}: text conversion threw {exception.GetType().FullName}>";
         }
     }
 }
